Connecting to a proxy that never answers can hang for as long as the operating system keeps trying, because nothing on the proxy client limits the TCP connect itself. Callers need an optional `ConnectTimeout` on the client. It should cover both `Connect` and the `BeginConnect`/`EndConnect` pair, and leave the proxy handshake out. When it runs out, the caller should get a `SocketException` with the timed-out error, and the client's socket should be closed. Zero should mean no limit and be the default, so current callers see no difference. Negative or unusably large values should be rejected.

Both ways of reaching the proxy give the operating system full control over how long the attempt lasts. `Connect` calls `_socket.Connect(_proxyHost, _proxyPort)` and blocks until it succeeds or fails. `BeginConnect` starts the same attempt and completes whenever the socket does. The send and receive timeouts of a .NET socket apply to data transfer on an established connection, so tuning them does nothing for a proxy that silently drops the opening packets.

The limit therefore belongs here, in the code that owns the socket during the connect. `HttpProxyClient`, `Socks4ProxyClient` and `Socks5ProxyClient` all derive from this class and supply only `SendConnectionCommand`, so one property in the base serves all three. I keep the limit to the TCP connect and leave the handshake out, because the handshake consists of sends and receives, which the socket's own timeouts already address.

The default has to be no limit. Any finite default would make some slow but successful connects start failing, which existing callers have not asked for. I use `TimeSpan.Zero` for that, matching the socket convention where a zero send or receive timeout means waiting indefinitely. With zero, `Connect` still makes the same direct `_socket.Connect` call, and `BeginConnect` registers no timeout watch.

The setter rejects negative values and anything above `int.MaxValue` milliseconds, since the framework's wait methods accept nothing longer. I store the `TimeSpan` as given and do not cast it to whole milliseconds. A cast would turn half a millisecond into zero, and zero means unlimited, so a tiny limit would silently become none at all. Stored as is, half a millisecond stays different from zero and simply expires almost immediately.

For the synchronous path, the blocking socket call takes no timeout argument, so when a limit is set I start the connect asynchronously and wait on its handle for that long. If the wait succeeds, `_socket.EndConnect` runs and surfaces any genuine failure, such as a refused connection, as the socket's own exception. If the wait fails, the client disposes itself and throws. The existing comment promises that the socket stays with the client when a step throws, so it has to mention this exception to the rule.

Closing the socket on expiry is deliberate. A pending connect cannot be cancelled separately, and leaving it running would let the connection complete later with nobody interested in it. The cost is that the client cannot be reused after a timeout, and the header comment should say so. The exception is a `SocketException` built from `SocketError.TimedOut`, the same code a socket reports when the system itself gives up, so handlers that already deal with that case also cover this one.

The asynchronous path needs something to watch the clock while the caller is elsewhere. A `Timer` would work, but I would have to keep it referenced and dispose of it. `ThreadPool.RegisterWaitForSingleObject` on the result's wait handle fits better: it fires once, either because the connect finished or because the time is up, and tells the callback which. Only the second case does anything. A caller who is slow to call `EndConnect` after a successful connect is not penalised, since the finished attempt has already signalled the handle.

There is a narrow race to respect. The time may run out just as the connect completes, and the watch could then close a socket that `EndConnect` is about to use for the handshake or has already handed over. A small stage field settled with `Interlocked.CompareExchange` decides it: whichever side moves it off pending first wins. If `EndConnect` wins, a late expiry leaves the socket alone. If the watch wins, `EndConnect` reports a timeout even when the underlying call happened to succeed.

In `EndConnect` that check sits in a `finally` block. Once the watch has closed the socket, the framework call may fail with a disposed-object error or with an aborted operation, and neither tells the caller what happened. Throwing the timeout from there replaces whichever one occurred. When no timeout fired, the block only marks the attempt as ended, and the original exception or success passes through unchanged. A connect can also complete so quickly that the caller's callback runs `EndConnect` before `BeginConnect` returns. For that reason the socket is captured in a local and the stage is reset before the attempt starts.

Take a proxy host that drops every packet, with a limit of five seconds. At present `Connect` sits in `_socket.Connect` until the system gives up, whatever the caller would prefer. With the limit set, the wait returns false after five seconds, the socket is closed and the caller receives `SocketError.TimedOut`. If the proxy accepts after one second, the wait returns true, `_socket.EndConnect` completes, and `SendConnectionCommand` runs as it does now.

One limitation remains on the asynchronous side. The caller's callback runs when closing the socket completes the pending attempt. If the proxy's name is still being looked up at that moment, the callback may have to wait for the lookup to finish. The outcome is still reported as a timeout. The synchronous path returns without waiting for the lookup. Code that holds the client only as an `IProxyClient` probably cannot reach the property, and whether that interface should expose it still has to be checked separately.

Tests should pin down that the default is zero, that minus one millisecond and thirty days are rejected with `ArgumentOutOfRangeException`, and that half a millisecond reads back as half a millisecond. Against an endpoint that does not answer, both paths should throw `SocketException` with `SocketError.TimedOut`, and reading `ConnectTimeout` afterwards should throw `ObjectDisposedException`. Against a local listener with a generous limit, a delayed `EndConnect` should still return a connected socket, even when the delay exceeds the limit. That last case guards the rule that only an unfinished connect can time out.

@@ -4,9 +4,13 @@
  * the proxy, and the subclass's SendConnectionCommand then runs the protocol handshake on it. The
  * connected socket is then handed to the caller. After that hand-off the client holds no socket,
  * so its timeout properties throw ObjectDisposedException and Dispose does nothing.
+ *
+ * ConnectTimeout optionally limits the TCP connect to the proxy. When it runs out, the socket is
+ * closed and the client cannot be used for another attempt.
  */
 using System;
 using System.Net.Sockets;
+using System.Threading;
 using Limilabs.Proxy.HttpProxy;
 using Limilabs.Proxy.Infrastructure;
 
@@ -18,6 +22,12 @@
         private readonly string _proxyHost;
         private readonly int _proxyPort;
 
+        private const int ConnectPending = 0;
+        private const int ConnectEnded = 1;
+        private const int ConnectTimedOut = 2;
+        private int _connectStage;
+        private TimeSpan _connectTimeout = TimeSpan.Zero;
+
         public TimeSpan ReceiveTimeout
         {
             get
@@ -49,6 +59,29 @@
             }
         }
 
+        /// <summary>
+        /// Limits the TCP connect to the proxy, not the handshake after it. Zero, the default, sets
+        /// no limit. Must be set before Connect or BeginConnect is called.
+        /// </summary>
+        public TimeSpan ConnectTimeout
+        {
+            get
+            {
+                CheckIfDisposed();
+                return _connectTimeout;
+            }
+
+            set
+            {
+                CheckIfDisposed();
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _connectTimeout = value;
+            }
+        }
+
         protected ProxyClientBase(AddressFamily addressFamily, string proxyHost, int proxyPort)
         {
             Validate.HostAndPort(proxyHost, proxyPort);
@@ -67,8 +100,23 @@
             Validate.HostAndPort(destinationHost, destinationPort);
 
             // The command is sent only after the TCP connection to the proxy succeeds; if either
-            // step throws, the socket stays with this client and Dispose closes it.
-            _socket.Connect(_proxyHost, _proxyPort);
+            // step throws, the socket stays with this client and Dispose closes it. Only a connect
+            // timeout closes the socket right away.
+            if (_connectTimeout == TimeSpan.Zero)
+            {
+                _socket.Connect(_proxyHost, _proxyPort);
+            }
+            else
+            {
+                IAsyncResult result = _socket.BeginConnect(_proxyHost, _proxyPort, null, null);
+                if (!result.AsyncWaitHandle.WaitOne(_connectTimeout))
+                {
+                    // A pending connect can only be abandoned by closing its socket.
+                    Dispose();
+                    throw new SocketException((int) SocketError.TimedOut);
+                }
+                _socket.EndConnect(result);
+            }
 
             SendConnectionCommand(_socket, destinationHost, destinationPort);
 
@@ -79,14 +127,46 @@
         {
             Validate.HostAndPort(destinationHost, destinationPort);
 
-            return _socket.BeginConnect(_proxyHost, _proxyPort, asyncCallback, new ProxyConnectionState(destinationHost, destinationPort));
+            // The callback may run EndConnect before BeginConnect returns, which clears the field.
+            Socket socket = _socket;
+            _connectStage = ConnectPending;
+
+            IAsyncResult result = socket.BeginConnect(_proxyHost, _proxyPort, asyncCallback, new ProxyConnectionState(destinationHost, destinationPort));
+
+            if (_connectTimeout != TimeSpan.Zero)
+            {
+                ThreadPool.RegisterWaitForSingleObject(result.AsyncWaitHandle, OnConnectWaitEnded, socket, _connectTimeout, true);
+            }
+
+            return result;
+        }
+
+        private void OnConnectWaitEnded(object state, bool timedOut)
+        {
+            if (timedOut && Interlocked.CompareExchange(ref _connectStage, ConnectTimedOut, ConnectPending) == ConnectPending)
+            {
+                ((Socket) state).Close();
+            }
         }
 
         public Socket EndConnect(IAsyncResult result)
         {
             // Needs the result of BeginConnect on this client, because its AsyncState is cast to
             // ProxyConnectionState.
-            _socket.EndConnect(result);
+            try
+            {
+                _socket.EndConnect(result);
+            }
+            finally
+            {
+                // After a timeout the closed socket reports some other error; replace it. Otherwise
+                // mark the connect as ended, so that a late timeout leaves the socket alone.
+                if (Interlocked.CompareExchange(ref _connectStage, ConnectEnded, ConnectPending) == ConnectTimedOut)
+                {
+                    Dispose();
+                    throw new SocketException((int) SocketError.TimedOut);
+                }
+            }
 
             var state = (ProxyConnectionState) result.AsyncState;
 
